When an internal transaction fails and the surrounding code catches its exception, the main transaction still commits. The changes made before the failure are saved, and listeners receive an internal rollback followed by a main commit. Nothing rolls the work back, so data can be left half-applied. Code that decides the unit of work is invalid also has no way to veto the commit short of throwing.

After a failed internal transaction, the main transaction should refuse to commit and roll back with an exception. Callers also need a way to mark the running main transaction for rollback and to ask whether it is marked.

Today `RunInTransaction` keeps a list of running transaction names per session in a `ConditionalWeakTable<ISession, List<string>>`. Only the outermost call opens a database transaction. Inner calls just record their name, run the action and report to listeners. If an inner action throws, the exception leaves the inner `RunInTransaction`, the listeners receive `AfterInternalRollback`, and nothing else happens. Whether anything is really rolled back depends on the code around the inner call.

That is the weakness. Suppose a main transaction imports rows and wraps each row in an internal transaction, catching per-row failures. The main action then returns normally and `transaction?.Commit()` runs. Whatever the failed row managed to do before throwing, such as a saved parent with a missing child, is flushed and committed. Listeners see an internal rollback and then a main commit, which contradicts what really happened in the database. The summary promises that the main transaction rolls back on an exception, but an exception that someone catches never reaches that point.

The fix I want is the usual "rollback-only" rule. Once any internal transaction fails, the main transaction is poisoned. When its action finishes, it must not commit. It throws instead, and the `using` block disposes the NHibernate transaction uncommitted, which rolls it back. The same mechanism should be open to callers. Code that validates the unit of work and finds it inconsistent can mark the main transaction for rollback without throwing through layers that might swallow the exception. A query tells such code whether the mark is already set. Both are static, like `GetMainTransactionName`, because they work per session and the managers that call `GetMainTransactionName` only have the session at hand.

One alternative the code suggests is to make the inner call roll back the database transaction itself. But inner calls have no transaction object; only the main call holds it. Rolling back from inside would leave the main action running against a dead transaction, and the main commit would then fail in a confusing way. Real savepoints would need provider-specific SQL, which this class does not touch. Deferring the decision to the main call keeps every database operation where it already is.

To store the flag, I replace the bare `List<string>` in the weak table with a small private state class. It holds the same `Names` list and a `RollbackReason` string, where null means the transaction is not marked. A reason is better than a bool because the final exception should say why the commit was refused. The class has only a default constructor, so `GetOrCreateValue` keeps working. `GetMainTransactionName` reads `state.Names` instead of the list itself and returns exactly what it returns today, so the managers that call it see no difference.

The lifecycle of the flag matters because the same state object is reused for every main transaction on a session. I clear `RollbackReason` when a main transaction starts. I clear it again in the `finally` of the main call, so a mark can never leak into the next main transaction on that session. In the `finally` of an inner call that did not complete, I set the reason only if none is set yet. The first failure is usually the informative one, and `MarkForRollback` follows the same "first reason wins" rule.

The check sits right after `action()` in the main branch, before `transaction?.Commit()`. If a reason is set, it throws `InvalidOperationException` with the main transaction name and the reason. Because the throw happens inside the `using`, the transaction is disposed uncommitted and rolled back. `committed` stays false, so every listener gets `AfterMainRollback` rather than `AfterMainCommit`, which is the honest notification. The exception then propagates to the caller, as any failure of the main action does today.

Here is an example with made-up counter values. A main transaction "Import" gets the name `Import#1`. Its action calls an inner "Row" that becomes `Row#2`, throws, and is caught by the action. Today listeners receive `AfterInternalRollback` for `Row#2`, then `Transaction.Commit` runs and `AfterMainCommit` fires for `Import#1`. The call returns normally. With the new rule, the listeners receive the same `AfterInternalRollback`, then the commit is refused and `AfterMainRollback` fires for `Import#1`. The caller gets an `InvalidOperationException` whose message reads "Транзакция Import#1 откачена: внутренняя транзакция Row#2 завершилась исключением".

Nested failures deserve a thought. If `Row#2` contains an inner `Cell#3` that fails, and `Row#2` catches it, `Row#2` still finishes normally and its listeners get `AfterInternalCommit`. The reason set by `Cell#3` remains, so the main transaction still rolls back. That is intended, because the internal commit was never a database commit. When nothing fails, the flow is unchanged: the reason stays null and the commit runs as before. So the existing callers, the example setup and the test helper that each wrap one action in a single transaction, behave exactly as now.

`MarkForRollback(session, reason)` throws `InvalidOperationException` when the session has no running transaction. There is nothing to mark in that case, and a silently ignored mark would be worse than an error. A null reason is replaced by a fixed text, because null is what "not marked" means. `IsMarkedForRollback` returns false both for a session that never ran a transaction and for one whose main transaction has ended. The second case holds because the main `finally` clears the reason.

The class summary and the `RunInTransaction` summary both need to describe the new rule. The current wording suggests that only an uncaught exception prevents the commit, and that stops being the whole story.

Tests should pin down several cases: a caught inner failure makes the main call throw and leaves nothing saved; listeners receive `AfterInternalRollback` followed by `AfterMainRollback`; an explicit mark has the same effect and keeps its first reason; a following main transaction on the same session commits normally; `MarkForRollback` outside a transaction throws; and a run without failures still commits and notifies `AfterMainCommit`.

@@ -17,10 +17,11 @@
 	/// Открывает сессии над базой, которую задает конфигурация NHibernate, и выполняет в них именованные транзакции.
 	/// Транзакция, начатая внутри выполняющейся, - внутренняя; самая внешняя - основная (транзакция базы данных).
 	/// Слушатели узнают о каждом сохранении, изменении и удалении сущности и о каждом завершении транзакции.
+	/// Сбой внутренней транзакции или явная пометка для отката не дают основной транзакции зафиксироваться.
 	/// </summary>
 	public class HibernateSessionManager : ISessionManager
 	{
-		private static readonly ConditionalWeakTable<ISession, List<string>> RunningTransactions = new ConditionalWeakTable<ISession, List<string>>();
+		private static readonly ConditionalWeakTable<ISession, RunningTransactionsState> RunningTransactions = new ConditionalWeakTable<ISession, RunningTransactionsState>();
 		private static long transactionsCount;
 
 		private readonly ISessionFactory sessionFactory;
@@ -46,14 +47,19 @@
 		/// <summary>
 		/// Выполняет <paramref name="action"/> в транзакции <paramref name="name"/>: основной, если в сессии нет выполняющейся, иначе внутренней.
 		/// При исключении основная транзакция откатывается, и исключение пробрасывается дальше.
+		/// Если внутренняя транзакция завершилась исключением (даже перехваченным) или основная помечена через <see cref="MarkForRollback"/>,
+		/// основная транзакция не фиксируется: она откатывается, и бросается <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public void RunInTransaction(ISession session, string name, Action action)
 		{
-			var transactionNames = RunningTransactions.GetOrCreateValue(session);
+			var state = RunningTransactions.GetOrCreateValue(session);
+			var transactionNames = state.Names;
 			var transactionName = $"{name}#{Interlocked.Increment(ref transactionsCount)}";
 			var isMain = transactionNames.Count == 0;
 			var context = new TransactionContext(isMain ? transactionName : transactionNames[0], transactionName, transactionNames.LastOrDefault());
 
+			if (isMain)
+				state.RollbackReason = null;
 			transactionNames.Add(transactionName);
 			var committed = false;
 			try
@@ -61,6 +67,8 @@
 				using (var transaction = isMain ? session.BeginTransaction() : null)
 				{
 					action();
+					if (isMain && state.RollbackReason != null)
+						throw new InvalidOperationException($"Транзакция {transactionName} откачена: {state.RollbackReason}");
 					transaction?.Commit();
 				}
 				committed = true;
@@ -68,6 +76,10 @@
 			finally
 			{
 				transactionNames.Remove(transactionName);
+				if (isMain)
+					state.RollbackReason = null;
+				else if (!committed && state.RollbackReason == null)
+					state.RollbackReason = $"внутренняя транзакция {transactionName} завершилась исключением";
 				foreach (var listener in listeners.OfType<ITransactionNotificationListener>())
 				{
 					if (isMain && committed)
@@ -87,7 +99,33 @@
 		/// </summary>
 		public static string GetMainTransactionName(ISession session)
 		{
-			return RunningTransactions.TryGetValue(session, out var transactionNames) ? transactionNames.FirstOrDefault() : null;
+			return RunningTransactions.TryGetValue(session, out var state) ? state.Names.FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// Помечает основную транзакцию, выполняющуюся в сессии, для отката: по завершении действия она не фиксируется.
+		/// Сохраняется первая причина; если в сессии нет выполняющейся транзакции, бросает <see cref="InvalidOperationException"/>.
+		/// </summary>
+		public static void MarkForRollback(ISession session, string reason)
+		{
+			if (!RunningTransactions.TryGetValue(session, out var state) || state.Names.Count == 0)
+				throw new InvalidOperationException("В сессии нет выполняющейся транзакции.");
+			if (state.RollbackReason == null)
+				state.RollbackReason = reason ?? "помечена для отката";
+		}
+
+		/// <summary>
+		/// Помечена ли основная транзакция, выполняющаяся в сессии, для отката.
+		/// </summary>
+		public static bool IsMarkedForRollback(ISession session)
+		{
+			return RunningTransactions.TryGetValue(session, out var state) && state.RollbackReason != null;
+		}
+
+		private class RunningTransactionsState
+		{
+			public readonly List<string> Names = new List<string>();
+			public string RollbackReason;
 		}
 
 		private class NotifyingInterceptor : EmptyInterceptor
